When an upgrade goes through while the upgrade cards are on screen, each card jumps to its new look in a single frame: the size snaps between 90% and full, and the success panel simply appears. The player easily misses which card was just earned and which one opened up. Make a visible card ease to its new size over about a third of a second, and have the success panel of a newly unlocked card settle into place. Prices, prizes and the button must be right immediately. A card that is freshly shown, or refilled for another gun value, must still appear finished at once.

The card is filled by UpdateItem, and both of its final branches end by assigning transform.localScale directly: Vector3.one when the card can be upgraded, Vector3.one * 0.9f when it cannot. Nothing remembers what the card looked like before the call, and Update is an empty body. So a refresh that turns a placeholder card into the available one moves it from 0.9 to 1 between two frames, with no hint that anything happened.

WindowUpgrade keeps an array of these cards and loops over them, so a successful upgrade probably refreshes the whole row in one go. At that moment one card most likely gains its success panel and shrinks, while the next one grows and swaps "???" for real numbers. Those two changes are what the player should notice, and they are the ones worth animating.

The card has to know what it last displayed, so I keep the gun value, the unlocked flag and the target scale from the previous call, plus hasShown to say whether that memory is valid. ShowState compares the new values with the remembered ones. If there is no valid memory, or the gun value differs, it applies the finished state immediately, as the direct assignments do now. This matters because opening the window or filling the card for a different value is not a change the player caused on that card.

I use resultGunValue as the card's identity rather than a reference to the info object, because an equal info created again should still count as the same step. The weakness is that two weapons could share a value and then a switch between them would ease instead of snapping. That is harmless: the texts are set directly, and the scale still ends in the right place.

The tempting alternative is NGUI's TweenScale, since the card already uses NGUI widgets. I would need one on the card and another on the success panel, keep them in step, and cancel both when a refresh arrives halfway or the window closes. A single progress value driven from the existing Update is smaller, and one method, ApplyProgress, writes both scales, so they cannot drift apart. A coroutine would have the same cancellation problem, because it stops when the object is deactivated and could leave the card at a size in between.

For the clock I take Time.realtimeSinceStartup instead of adding up deltaTime. An upgrade window is probably opened over a game that may be paused with a zero time scale, and a transition that froze at 0.9 would look worse than the present snap. Comparing against a start time also means that a slow frame just brings the card closer to its end, and clamping the progress to 1 guarantees that it lands on the target.

Take a card with canUpgrade false that is first shown and then refreshed with canUpgrade true and the same gun value. Today the scale reads 0.9 after the first call and 1 directly after the second. With the new lines the first call still gives 0.9 at once, since hasShown is false. The second starts from 0.9, and after 0.15 of the 0.3 seconds the progress is 0.5, the eased value is 1 - 0.5 * 0.5 = 0.75, and the scale is 0.975. At 0.3 seconds it is 1, and inTransition goes false.

For the card just earned, suppose unlocked goes from false to true while canUpgrade goes from true to false. Today it drops from 1 to 0.9 immediately. Now it shrinks along the same curve, and its success panel starts at 1.4 times its own size, passes 1.1 at the halfway point and ends at 1. The panel may have been laid out in the scene with a scale other than one, so Awake records that scale and the pop multiplies it rather than overwriting it with Vector3.one.

Repeated refreshes need care. If the same state arrives again during a transition, ShowState takes neither of its branches, so the animation keeps running and is not restarted. If the state really changes midway, the new transition starts from the current localScale.x, so the card turns around without a jump. The panel scale is written on every step even when there is no pop, which puts it back to its own size if a second change interrupts the first one's pop.

Hiding is the other edge. OnDisable clears hasShown, so the next fill is treated as a fresh display, and it completes a transition that is still running so no card is left half sized. It only does so when one is running, because a card that has never been filled should keep whatever scale the scene gave it. A call on an inactive card leaves hasShown false for the same reason: nobody saw that state, so there is nothing to move away from.

I leave the labels, the gift icon and the glow object alone. Counting the cost up from zero would look lively, but the player could press the button while a wrong price is on screen, so costLabel and coinLabel keep receiving their final text in the same call. UpdateItem keeps its signature. The one thing a caller could notice is that localScale is no longer final right after a call that changes a visible card; I doubt anything reads it there, but it should be checked in WindowUpgrade.

A play mode test should pin down four things: a first fill ends at exactly 0.9 or 1 without waiting, a changed visible card starts at its old scale and reaches the new one after the transition time even with timeScale at 0, an identical second call does not restart the movement, and deactivating the card midway leaves both the card and the success panel at their final scales. The price text should be asserted straight after the call, before any frame has passed, because that is the part the animation must never delay.

@@ -1,7 +1,8 @@
 /*
  * Weapon upgrade card: from a WeaponUpgradeInfo and two flags it sets the gun sprite and position,
  * PvP bonus text, lock and success panels, and either the real cost and prize or placeholders at
- * 90% scale.
+ * 90% scale. A card that changes state while on screen eases to its new scale, and the success
+ * panel of a newly unlocked card settles into place; any other card appears finished at once.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
     public UIButton buttonUnlock;
 
     GameDatabase GD;
+
+    // Seconds a state change takes, and how much larger the success panel is when it starts.
+    const float transitionTime = 0.3f;
+    const float successPopScale = 1.4f;
+
+    // State from the last UpdateItem call; hasShown is false while there is none on screen.
+    bool hasShown;
+    float shownValue;
+    bool shownUnlocked;
+
+    bool inTransition;
+    float transitionStart;
+    float scaleFrom;
+    float scaleTarget = 1f;
+    bool popSuccess;
+    Vector3 successScale = Vector3.one;
 
     /// <summary>
     /// Uses the live database when GameCenter has one, otherwise loads it from Resources, so the
@@ -47,6 +64,9 @@
         {
             GD = Resources.Load("Database/GameDatabase") as GameDatabase;
         }
+
+        // The pop is relative to the scale the panel has in the scene.
+        successScale = successHolder.transform.localScale;
     }
 
     void Start()
@@ -55,6 +75,22 @@
 
     void Update()
     {
+        if (inTransition)
+        {
+            // Real time, so the card also moves while the game is paused.
+            float elapsed = Time.realtimeSinceStartup - transitionStart;
+            ApplyProgress(Mathf.Clamp01(elapsed / transitionTime));
+        }
+    }
+
+    void OnDisable()
+    {
+        // The next fill counts as a fresh display, and no card stays half way.
+        hasShown = false;
+        if (inTransition)
+        {
+            ApplyProgress(1f);
+        }
     }
 
     public void UpdateItem(WeaponUpgradeInfo info, bool canUpgrade, bool unlocked)
@@ -110,7 +146,7 @@
             coinLabel.text = info.coinPrize.ToString();
             giftHolder.gameObject.SetActive(info.coinPrize > 0);
             costLabel.text = info.needDiamond.ToString();
-            transform.localScale = Vector3.one;
+            ShowState(info.resultGunValue, unlocked, 1f);
         }
         else
         {
@@ -118,7 +154,47 @@
             coinLabel.text = "???";
             giftHolder.gameObject.SetActive(info.coinPrize > 0);
             costLabel.text = "???";
-            transform.localScale = Vector3.one * 0.9f;
-        }
+            ShowState(info.resultGunValue, unlocked, 0.9f);
+        }
+    }
+
+    /// <summary>
+    /// Eases to the given scale when this card is already on screen with the same gun value,
+    /// otherwise applies it at once.
+    /// </summary>
+    void ShowState(float gunValue, bool unlocked, float scale)
+    {
+        bool sameCard = hasShown && shownValue == gunValue;
+        bool newlyUnlocked = sameCard && unlocked && !shownUnlocked;
+        bool scaleChanged = scale != scaleTarget;
+
+        hasShown = enabled && gameObject.activeInHierarchy;
+        shownValue = gunValue;
+        shownUnlocked = unlocked;
+        scaleTarget = scale;
+
+        if (!sameCard)
+        {
+            ApplyProgress(1f);
+        }
+        else if (scaleChanged || newlyUnlocked)
+        {
+            // Starts from the current scale, so a change during a transition does not jump.
+            scaleFrom = transform.localScale.x;
+            popSuccess = newlyUnlocked;
+            transitionStart = Time.realtimeSinceStartup;
+            ApplyProgress(0f);
+        }
+    }
+
+    // Sets both scales for a progress from 0 to 1, fast at first and slowing towards the end.
+    void ApplyProgress(float progress)
+    {
+        float eased = 1f - (1f - progress) * (1f - progress);
+        float pop = popSuccess ? Mathf.Lerp(successPopScale, 1f, eased) : 1f;
+
+        transform.localScale = Vector3.one * Mathf.Lerp(scaleFrom, scaleTarget, eased);
+        successHolder.transform.localScale = successScale * pop;
+        inTransition = progress < 1f;
     }
 }
